Every error code in the Device and DeviceActivation groups repeats its full namespace text, such as "IdentityDevice:Device:", in each literal. Adding a code means retyping the prefix, and a typo would produce a code that the localization mapping no longer matches. Each group should state its prefix once. Every existing code value must stay exactly the same.

Each nested group in IdentityDeviceErrorCodes is a list of public const strings. In Device, all seven literals begin with "IdentityDevice:Device:" and differ only in the trailing number (810, 811, 812, 820, 821, 822, 823). In DeviceActivation, all eight begin with "IdentityDevice:Activation:" (700 through 728). The Device class summary says this prefix "must stay mapped in the module's exception localization". Yet nothing in the code holds it in one place. It is copied fifteen times, and a slip such as "IdentityDevice:Devices:830" would compile without complaint and then fail to localize.

I want one private const per group holding the shared prefix. Each public constant then becomes the prefix concatenated with its number, for example IsNotActive = Prefix + "810". C# folds the concatenation of two const strings at compile time. The members stay true compile-time constants, so they still work in attribute arguments, switch cases and the `base(code: ...)` calls in every exception class. Those callers reference the constants by name and receive identical strings. I considered one shared module-level prefix with the group name appended, which the "IdentityDevice" part common to both groups invites. That would nest the composition and make each group's full prefix harder to read, for little gain. The per-group prefix mirrors exactly the "IdentityDevice:Device:8xx" pattern the summaries already describe. DeviceRequired has only one namespaced code, so it stays a plain literal.

Visibility is the main edge case. The module test reflects over typeof(IdentityDeviceErrorCodes).GetNestedTypes(), probably to collect every code and check uniqueness or localization mapping. If Prefix were public, a fields-based scan would likely pick up "IdentityDevice:Device:" as a bogus code. Making it private keeps it out of a default public GetFields call. Whether the test passes NonPublic binding flags still has to be checked. I also keep the public names and their order unchanged. The existing doc comments stay as they are, and they stay true because the resulting values are identical.

For example, Device.IsNotActive is "IdentityDevice:Device:810" today, and with the new lines it is "IdentityDevice:Device:" + "810", which is the same string. DeviceActivation.MaxPairedUserCountReached is "IdentityDevice:Activation:728" both before and after. DeviceRequired.Code stays "IdentityDevice:100", and its HTTP sub-codes such as NotFound = "404" are untouched. So a DeviceRequiredException built with NotFound behaves as before.

A test should pin the literal values of a few constants from each group against their full expected strings. That guards against a future typo in a prefix changing every code in the group at once. The existing reflection-based test should confirm that the new private fields are not collected as codes.

@@ -9,37 +9,42 @@
     public static class Device
     {
         /// <summary>
+        /// Shared prefix of every code in this group.
+        /// </summary>
+        private const string Prefix = "IdentityDevice:Device:";
+
+        /// <summary>
         /// Message: Device is not active.
         /// </summary>
-        public const string IsNotActive = "IdentityDevice:Device:810";
+        public const string IsNotActive = Prefix + "810";
 
         /// <summary>
         /// Message: Device is not the current device.
         /// </summary>
-        public const string InvalidCurrentDevice = "IdentityDevice:Device:811";
+        public const string InvalidCurrentDevice = Prefix + "811";
 
         /// <summary>
         /// Message: Device Activation is disabled.
         /// </summary>
-        public const string ActivationDisabled = "IdentityDevice:Device:812";
+        public const string ActivationDisabled = Prefix + "812";
 
         /// <summary>
         /// Message: Device is already your main device.
         /// </summary>
-        public const string AlreadyMain = "IdentityDevice:Device:820";
+        public const string AlreadyMain = Prefix + "820";
 
         /// <summary>
         /// Message: Change your main device verification code is invalid.
         /// </summary>
-        public const string MainChangeInvalidCode = "IdentityDevice:Device:821";
+        public const string MainChangeInvalidCode = Prefix + "821";
         /// <summary>
         /// Rejects deactivating the main device.
         /// </summary>
-        public const string MainDeviceDeactivate = "IdentityDevice:Device:822";
+        public const string MainDeviceDeactivate = Prefix + "822";
         /// <summary>
         /// Rejects deleting the main device.
         /// </summary>
-        public const string MainDeviceDelete = "IdentityDevice:Device:823";
+        public const string MainDeviceDelete = Prefix + "823";
     }
 
     /// <summary>
@@ -48,41 +53,46 @@
     public static class DeviceActivation
     {
         /// <summary>
+        /// Shared prefix of every code in this group.
+        /// </summary>
+        private const string Prefix = "IdentityDevice:Activation:";
+
+        /// <summary>
         /// Message: Device Activation is disabled in tenant.
         /// </summary>
-        public const string Disabled = "IdentityDevice:Activation:700";
+        public const string Disabled = Prefix + "700";
         /// <summary>
         /// Rejected activation status transition, reported with the current and new status.
         /// </summary>
-        public const string InvalidStatus = "IdentityDevice:Activation:710";
+        public const string InvalidStatus = Prefix + "710";
 
         /// <summary>
         /// Message: The code of device activation is invalid.
         /// </summary>
-        public const string InvalidCode = "IdentityDevice:Activation:715";
+        public const string InvalidCode = Prefix + "715";
         /// <summary>
         /// Device information was rejected.
         /// </summary>
-        public const string InvalidInfo = "IdentityDevice:Activation:720";
+        public const string InvalidInfo = Prefix + "720";
         /// <summary>
         /// The DeviceId was rejected.
         /// </summary>
-        public const string InvalidDeviceId = "IdentityDevice:Activation:725";
+        public const string InvalidDeviceId = Prefix + "725";
 
         /// <summary>
         /// Message: Another device is already in activation processing.
         /// </summary>
-        public const string AlreadyInProcessing = "IdentityDevice:Activation:726";
+        public const string AlreadyInProcessing = Prefix + "726";
 
         /// <summary>
         /// Message: Maximum number of allowed devices has been reached.
         /// </summary>
-        public const string MaxCountReached = "IdentityDevice:Activation:727";
+        public const string MaxCountReached = Prefix + "727";
 
         /// <summary>
         /// Message: Maximum number of allowed paired users has been reached.
         /// </summary>
-        public const string MaxPairedUserCountReached = "IdentityDevice:Activation:728";
+        public const string MaxPairedUserCountReached = Prefix + "728";
     }
 
     /// <summary>
